An SRET code's description says the SIRET is the SIREN followed by a five-digit classification number, but nothing lets a caller holding a SIRET get the matching SIREN. Callers must slice the string themselves with no check on its shape. A small helper that does this reliably is wanted.

Today the type only lists its fourteen entries in the static `Codes` list. Two of them, SREN and SRET, are closely related. The SRET description says a SIRET is a 14-digit code made of the SIREN followed by a five-digit classification number, and the SREN description gives the SIREN as 9 digits. A party identified by SRET therefore carries its SREN identification inside it. No code here turns that relationship into anything usable. A caller that wants to also send or compare the SREN form has to cut the first nine characters itself. Such code can easily accept a value that is too short or contains spaces or letters.

I want a static method on this type that takes a SIRET and returns its SIREN, or null when the input is not a well-formed SIRET. It belongs here because the rule comes from this code set's own SRET description. I'm not adding a general lookup by `Value`, because that would fit every sibling code set alike and says nothing specific about this list. I'm also not changing the list itself. Its entries, their order and the unchanged `Codes` property stay exactly as they are, so the `Code` property on parties keeps working as before.

Validation has to be strict. The length must be exactly 14. Every character must be an ASCII digit between '0' and '9'. I avoid `char.IsDigit`, which also accepts other Unicode digits. Null input returns null rather than throwing. I won't strip spaces or separators. A formatted value such as "732 829 320 00074" returns null, and the caller has to normalise it first. I'll also extend the header comment so it mentions the derivation next to the EMPL remark.

For example, "73282932000074" returns "732829320". "7328293200007" has only 13 characters and returns null, as does "73282932O00074", which has a letter O. Tests should pin down the 13-, 14- and 15-length boundaries, a non-ASCII digit, null input, and the exact nine-character prefix.

@@ -6,6 +6,8 @@
  * the same entries instead of building its own. Several of these values also appear in the person
  * identification set with a different meaning. EMPL, for example, is an employer number here but
  * an employee number there, so a value can only be read together with the type that lists it.
+ * SREN and SRET are related as well: a SIRET begins with the SIREN, so SirenFromSiret derives the
+ * SREN identification from a well-formed SRET one.
  */
 using System.Xml.Serialization;
 
@@ -49,4 +51,23 @@
         new ExternalOrganisationIdentification1Code(){ Value = "BDID", Meaning = "BusinessDomainIdentifier", Description = "Identifier of the business domain in which the organisation is active."},
         new ExternalOrganisationIdentification1Code(){ Value = "BOID", Meaning = "BusinessOtherIdentification", Description = "Other identification of the organisation."}
         };
+        /// <summary>
+        /// Returns the SIREN contained in a SIRET, that is its first nine digits, as described for
+        /// SRET. Returns null when the value is not exactly fourteen ASCII digits.
+        /// </summary>
+        public static string? SirenFromSiret(string? siret)
+        {
+            if (siret == null || siret.Length != 14)
+            {
+                return null;
+            }
+            foreach (char c in siret)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return siret.Substring(0, 9);
+        }
     }
